A coedge read from an ACIS file may have no next, previous or partner coedge. Today the only sign of that is the raw text "-1" in the matching ID, so importer code has to know the file's null marker and compare strings itself. A coedge should be able to say whether each of these three links is set, with the IDs it reports staying as they are.

The constructor that takes a separate id fills the three neighbour links by removing the "$" from the raw token and trimming it. A real pointer such as "$12" becomes "12", and a null pointer "$-1" becomes "-1". Both end up as ordinary strings in nextcoedgeid, prevcoedgeid and partnercoedgeid, and nothing in that step marks the second as meaning "no coedge here". The importer already has to deal with this: it walks a loop and stops when NextCoEdgeID equals the literal "-1". That puts a detail of the file format into code that only wants to know whether there is another coedge to visit.

The knowledge belongs in this class, because this is where the "$" is removed and where "-1" therefore comes into being. I give the marker one named constant, NullPointerID, and add three read-only booleans, HasNextCoEdge, HasPreviousCoEdge and HasPartner, each comparing its own field with that constant. I cover all three because the links are parsed in the same way and can be null in the same way. The partner matters in its own right, since a coedge without one lies on an open border of the sheet.

The other route would be to turn "-1" into null or an empty string while parsing. I reject it because the importer's existing comparison with "-1" would stop matching, and its walk could run past the end of an open loop. It also passes these IDs to its lookup method, and how that treats null would have to be checked first. Leaving the stored strings alone and adding the answer beside them keeps every present caller working, and the importer can move to the new properties whenever that suits.

Take a coedge whose next token is "$12" and whose partner token is "$-1". Under the present lines the fields hold "12" and "-1", and the caller must interpret the second one. Under the new lines the fields hold the same values, while HasNextCoEdge gives true and HasPartner gives false. A closed edge that forms a loop alone points to itself as next, so HasNextCoEdge is true there, which is right: the link is set, and noticing the return to the start remains the walker's job. The properties only say that the file names a coedge, not that a coedge with that ID was actually read, and I keep the comments to that claim.

A test should build a coedge from tokens with all three links at "$-1" and expect false three times, then set one link at a time to a real pointer and expect only the matching property to turn true. That catches a property reading the wrong field, the likeliest slip among three near-identical getters. It should also pin that the partner ID still reads "-1" for a null pointer, and run the same cases through the constructor that takes only the data array, which probably strips its tokens the same way.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ACISCoEdge
     {
+        /// <summary>
+        /// ID that a null pointer ("$-1") leaves once the "$" is removed
+        /// </summary>
+        private const string NullPointerID = "-1";
+
         //Private variables
 
         /// <summary>
@@ -71,6 +76,31 @@
             this.nextcoedgeid = data[2].Replace("$", "").Trim();
             this.prevcoedgeid = data[3].Replace("$", "").Trim();
             this.partnercoedgeid = data[4].Replace("$", "").Trim();
+        }
+
+        /// <summary>
+        /// Gets whether the file names a next coedge for this coedge
+        /// </summary>
+        public bool HasNextCoEdge
+        {
+            get { return this.nextcoedgeid != NullPointerID; }
+        }
+
+        /// <summary>
+        /// Gets whether the file names a previous coedge for this coedge
+        /// </summary>
+        public bool HasPreviousCoEdge
+        {
+            get { return this.prevcoedgeid != NullPointerID; }
+        }
+
+        /// <summary>
+        /// Gets whether the file names a partner coedge for this coedge.
+        /// A coedge without a partner lies on an open border
+        /// </summary>
+        public bool HasPartner
+        {
+            get { return this.partnercoedgeid != NullPointerID; }
         }
 
 
